The placeholder options dialog accepts anything as a section name. If the user clears the field or types only spaces and presses OK, the dialog still reports success and the caller gets a blank or padded name. A pasted value with a line break also goes through, though a section name is one line. When OK is the default button and Enter is pressed, text still being typed may also be missed. OK should refuse a name it cannot use, say why, and keep the dialog open. An accepted name should have no surrounding spaces. The window's layout should be able to show the problem while the user types.

Today the dialog holds two string dependency properties, Description and SectionName, registered with plain FrameworkPropertyMetadata and no callbacks. btnOk_Click sets DialogResult to true and closes, with no check at all. So whatever is in SectionName at that moment goes back to the caller: an empty string, a run of spaces, a null if some binding or caller pushed one, or text with embedded line breaks. The default "Insert Section" is a valid name. The trouble only starts once the user edits the field or a caller sets another value.

The file itself already says where the logic has to live. The comment on the Description wrapper notes that WPF bindings call GetValue and SetValue directly and skip the CLR accessors. Putting validation in the SectionName setter would therefore miss every change made by typing in a bound TextBox, which is the common case. The right hook is a PropertyChangedCallback in the SectionName metadata. FrameworkPropertyMetadata has a constructor that takes default, options and callback, so I keep the same default and the same None options and only add OnSectionNameChanged. I also extend that wrapper comment to say why the check sits in the callback, so the next person does not move it into the setter.

To let the XAML show the problem while the user types, I expose the result as two read-only dependency properties. SectionNameError holds a message, or an empty string when the name is fine. IsSectionNameValid is a bool that a button's IsEnabled or a trigger can bind to. Both are registered through DependencyProperty.RegisterReadOnly, and only the window holds the keys, so no binding or caller can write them. The defaults are "" and true, which match the default section name "Insert Section". Nothing has to run in the constructor for the initial state to be right. If a caller sets SectionName before ShowDialog, the callback fires then and the state follows.

I could have used a ValidationRule or IDataErrorInfo in the XAML binding instead. But the window is its own data source through dependency properties, and the rule has to hold for code that sets SectionName directly, not only for one binding. A small static GetSectionNameError plus an instance ValidateSectionName that writes the two read-only values keeps the rule in one place. OK can then consult the same result the UI binds to.

The rules are deliberately few. A null or whitespace-only name gives "Please enter a section name." A name containing a carriage return or a line feed gives "The section name must fit on a single line." Anything else is valid. string.IsNullOrWhiteSpace covers null, so a null pushed through SetValue is reported, not dereferenced. IndexOfAny over '\r' and '\n' catches both Windows and bare line breaks. I do not reject the default "Insert Section", because callers that show the dialog and accept the default today would start failing.

In btnOk_Click, when IsSectionNameValid is false, I show the message with MessageBox.Show, owned by this window, using the window's Title as caption and a warning icon, then return. DialogResult stays unset and the dialog stays open. When the name is valid, SectionName is set to its trimmed form before DialogResult is set to true. A caller reading SectionName after a true result never sees surrounding spaces. Description is not trimmed. It is free text and has no rule. Cancel and the close button are unchanged and still return false, with whatever the user typed left in place.

One subtle gap remains. A TextBox binding updates its source on LostFocus by default. If OK is a default button and the user presses Enter while still in the section name box, focus never leaves the box, and the Click handler would check the old value. To cover this, btnOk_Click first looks at Keyboard.FocusedElement. If that is a TextBox with a binding on TextProperty, it calls UpdateSource on the BindingExpression. Keyboard comes from the System.Windows.Input import that is already there and TextBox from System.Windows.Controls. BindingExpression needs System.Windows.Data, so that using joins the list. The header comment at the top also gets a sentence about the new contract, so it does not claim values come back exactly as typed.

Two examples. With SectionName set to three spaces, clicking OK today returns true from ShowDialog and the caller reads "   ". With the new lines, IsSectionNameValid is already false and SectionNameError reads "Please enter a section name." The click shows that message and the dialog stays open. With SectionName " Totals ", both versions accept it. Today the caller reads " Totals ", and after the change it reads "Totals".

Callers that set Description and SectionName, show the dialog and read them back keep working. The only differences a caller can notice are that OK can now be refused for a blank or multi-line section name, and that an accepted section name is trimmed. The public names Description, SectionName and their property fields keep their names and types.

A test should pin down a few things. Setting SectionName to "", "  " and null makes IsSectionNameValid false with the "enter" message. "a\nb" gives the single-line message. Setting it back to "Totals" restores true and an empty SectionNameError. A fresh window reports valid with the default name. Since btnOk_Click shows a modal box, the dialog flow itself is better checked by hand: with an IsDefault button and focus in the box, Enter should use the text just typed.

@@ -1,10 +1,12 @@
 /*
  * A small dialog holding two text values for a report placeholder, Description and SectionName.
  * Both are dependency properties so the window's XAML can bind to them, and the caller can set
- * them before showing the dialog and read them after DialogResult is true.
+ * them before showing the dialog and read them after DialogResult is true. OK refuses a section
+ * name that is blank or spans several lines, and an accepted section name comes back trimmed.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 
@@ -22,13 +24,50 @@
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(ReportPlaceholderOptionsWindow), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.None));
 
         /// <summary>
-        /// SectionName shows "Insert Section" until the caller sets another value.
+        /// SectionName shows "Insert Section" until the caller sets another value. Every change,
+        /// whether from code or from a binding, re-runs the section name check.
         /// </summary>
-        public static readonly DependencyProperty SectionNameProperty = DependencyProperty.Register("SectionName", typeof(string), typeof(ReportPlaceholderOptionsWindow), new FrameworkPropertyMetadata("Insert Section", FrameworkPropertyMetadataOptions.None));
+        public static readonly DependencyProperty SectionNameProperty = DependencyProperty.Register("SectionName", typeof(string), typeof(ReportPlaceholderOptionsWindow), new FrameworkPropertyMetadata("Insert Section", FrameworkPropertyMetadataOptions.None, OnSectionNameChanged));
+
+        private static readonly DependencyPropertyKey SectionNameErrorPropertyKey = DependencyProperty.RegisterReadOnly("SectionNameError", typeof(string), typeof(ReportPlaceholderOptionsWindow), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.None));
+
+        /// <summary>
+        /// Reason the current SectionName cannot be accepted, or an empty string when it can.
+        /// </summary>
+        public static readonly DependencyProperty SectionNameErrorProperty = SectionNameErrorPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsSectionNameValidPropertyKey = DependencyProperty.RegisterReadOnly("IsSectionNameValid", typeof(bool), typeof(ReportPlaceholderOptionsWindow), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None));
+
+        public static readonly DependencyProperty IsSectionNameValidProperty = IsSectionNameValidPropertyKey.DependencyProperty;
  
         public ReportPlaceholderOptionsWindow()
         {
             InitializeComponent();
+        }
+
+        private static void OnSectionNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ReportPlaceholderOptionsWindow)d).ValidateSectionName();
+        }
+
+        private void ValidateSectionName()
+        {
+            string error = GetSectionNameError(SectionName);
+            SetValue(SectionNameErrorPropertyKey, error);
+            SetValue(IsSectionNameValidPropertyKey, error.Length == 0);
+        }
+
+        private static string GetSectionNameError(string sectionName)
+        {
+            if (string.IsNullOrWhiteSpace(sectionName))
+            {
+                return "Please enter a section name.";
+            }
+            if (sectionName.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                return "The section name must fit on a single line.";
+            }
+            return "";
         }
 
         private void root_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -55,13 +94,30 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Enter on a default button leaves focus in the text box, so push its pending text first.
+            TextBox focusedTextBox = Keyboard.FocusedElement as TextBox;
+            if (focusedTextBox != null)
+            {
+                BindingExpression binding = focusedTextBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+            if (!IsSectionNameValid)
+            {
+                MessageBox.Show(this, SectionNameError, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            SectionName = SectionName.Trim();
             this.DialogResult = true;
             Close();
         }
 
         /// <summary>
         /// WPF bindings call GetValue and SetValue directly and skip this wrapper, so any logic
-        /// added to these accessors would not run for bound changes.
+        /// added to these accessors would not run for bound changes. That is why the section name
+        /// check lives in the property-changed callback and not in a setter.
         /// </summary>
         public string Description
         {
@@ -92,5 +148,21 @@
                 SetValue(SectionNameProperty, value);
             }
         }
+
+        public string SectionNameError
+        {
+            get
+            {
+                return (string)GetValue(SectionNameErrorProperty);
+            }
+        }
+
+        public bool IsSectionNameValid
+        {
+            get
+            {
+                return (bool)GetValue(IsSectionNameValidProperty);
+            }
+        }
     }
 }
